The document details dialog is a dead end. It shows where a document comes from, a local path or a web address, but the only thing the user can do is close it. To read the document, find it on disk or share its location, they have to select text in a borderless read-only box and act on it somewhere else. The dialog should let the user open the document, show its containing folder when it is a local file, and copy its path or address. Failures such as a moved file or a busy clipboard should get a clear message instead of an unhandled exception.

Today `ShowDocument` fills a set of read-only, borderless text boxes from a `FacadeDocument`. The source location goes into `pathTextBox`, built from `titleInfo.SourceUri`: its `LocalPath` when `IsFile` is true, and its `AbsoluteUri` otherwise. The form has exactly one button, `okButton`, at (160, 456). It has `DialogResult.Cancel` and is also the `AcceptButton`, so all it does is close the window. Everything the dialog knows about where the document lives is thrown away once the text box is filled. The form keeps no reference to the `Uri`, so nothing could act on it later even if a button existed.

That is the root of the gap. Opening the document, revealing it in its folder and copying its location all need the source `Uri` after `ShowDocument` returns. So the form gets a private `sourceUri` field. `ShowDocument` sets it to `null` at the start of its `try` block, next to the existing `iconPictureBox.Image = null` reset, and assigns `titleInfo.SourceUri` once the title info is read. The reset matters because the form can be reused. If icon loading throws partway through a second call, the buttons must not keep acting on the first document.

For the text shown in `pathTextBox` I move the existing conditional into a small `GetSourceText` helper. It gives `LocalPath` for file URIs and `AbsoluteUri` for the rest, and `String.Empty` when no document has been shown. `ShowDocument` passes its result to `SetText` exactly where the inline expression was, so what the user sees does not change. The open and copy actions use the same helper. That way "copy" puts on the clipboard precisely the string in the box, and "open" starts precisely that target.

There are three new buttons on the form's bottom row, outside the tab control. The tab page has no spare room: the date row ends at y = 400 on a 414-high page. The row already holds `okButton` at y = 456, and at 75 pixels wide it takes x = 160 to 235, which sits in the middle of where the new buttons go. I move it to (307, 456) so its right edge is 382, lined up with the tab control's right edge (8 + 374). The new buttons go from the left: Open at (8, 456) and 75 wide, Open Folder at (88, 456) and 100 wide, Copy Path at (193, 456) and 80 wide, ending at 273. The client size stays 394 × 486, so the window does not grow. Tab order becomes tab control 0, Open 1, Open Folder 2, Copy Path 3, OK 4. OK keeps its `DialogResult` and its role as `AcceptButton`, so Enter still closes the dialog as before.

I also considered putting links or buttons inside the general tab page, next to the path box. That would mean shifting every row below it and growing the tab control and the form. The controls already use absolute positions, so that is a much larger and riskier layout change for no gain. A bottom action row is the usual place for this in a fixed dialog.

Enablement follows from the stored `Uri`. Open and Copy Path are enabled whenever there is a source. Open Folder is enabled only when `sourceUri.IsFile` is true, because a web address has no containing folder. `UpdateActionButtons` also gives `iconPictureBox` a hand cursor when there is something to open, and a double-click on the icon opens the document. The large icon is the obvious thing to double-click in a shell-style properties dialog. A `ToolTip` explains the icon gesture and each button, since "Open" alone could mean either the file or the folder.

I do not check whether the file exists when deciding enablement. The dialog may stay open while the file is moved or deleted, and a check made in `ShowDocument` would go stale. The check happens when the button is clicked instead. For a file source, Open first calls `File.Exists` on the local path. If the file is missing, the user gets a warning naming the path and no process is started. Otherwise `Process.Start` is called with the path, or with the absolute URI for non-file sources. On the .NET Framework this goes through the shell, so the registered program or the default browser handles it. If the shell cannot find an association, `Process.Start` throws `Win32Exception`. I catch it and show its message.

Open Folder has three cases. If the file still exists, it starts `explorer.exe` with `/select,"path"`, which opens the folder with the file selected. The path is quoted because document paths often contain spaces. If the file is gone but `Path.GetDirectoryName` gives a folder that still exists, it just opens that folder. That still helps when a file was renamed. If `GetDirectoryName` returns `null`, which happens for a drive root, or the folder is gone too, the user gets a warning. `Win32Exception` is handled as for Open.

Copy Path uses `Clipboard.SetDataObject(text, true)`. The `true` keeps the data available after the application exits, which users expect from a "copy path" command. I use `SetDataObject` rather than a string-specific clipboard call because the form is written against the older WinForms surface, as `AutoScaleBaseSize` shows, and `SetDataObject` is available there. Another process holding the clipboard makes it throw `ExternalException`, so that is what I catch. It lives in `System.Runtime.InteropServices`, which becomes an import along with `System.Diagnostics` for `Process` and `System.IO` for `File`, `Directory` and `Path`.

All three failure paths use one `ShowActionError` helper. It calls `MessageBox.Show` with the form as owner, the form's own `Text` as caption, an OK button and a warning icon. Using `this.Text` keeps the caption consistent with the window title without adding another string.

The `ToolTip` needs a component container. `components` is declared but never assigned today, and `Dispose` already null-checks it. So `InitializeComponent` now creates `this.components = new System.ComponentModel.Container()` first and builds the tool tip on it. The existing `Dispose` then releases the tool tip with no change to `Dispose`. The buttons are added to the form's `Controls` next to `okButton`. `FormStyler.ApplyFlatStyle(this)` runs after `InitializeComponent` in the constructor, so it probably styles the new buttons along with the existing one. That is worth checking by eye.

Two examples. Take a document whose source is `file:///C:/Docs/report.pdf`. Today the path box shows `C:\Docs\report.pdf` and nothing more can be done. With the new behaviour the path box shows the same text. Open starts the PDF's associated viewer, Open Folder runs `explorer.exe` with `/select,"C:\Docs\report.pdf"`, and Copy Path puts `C:\Docs\report.pdf` on the clipboard. If the file has since been deleted but `C:\Docs` remains, Open warns that the document could not be found at `C:\Docs\report.pdf.` and Open Folder opens `C:\Docs`. For a document whose source is an http URI, the box shows the `AbsoluteUri` as before. Open hands that string to the shell, Copy Path copies it, and Open Folder is disabled.

A test should cover several things. Enablement after `ShowDocument` must be right for a file source and for a web source. The path box text must stay identical to the old conditional for both. Reusing one form for a file document and then a web document must leave Open Folder disabled. The OK button must still close the dialog with `DialogResult.Cancel`. The launching and clipboard paths are hard to unit-test without a desktop session, so for those I would check by hand: a missing file, a file name with spaces, and the clipboard held open by another program.

@@ -1,6 +1,9 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using com.renbeNor.aware.domainFacade;
 
@@ -31,6 +34,15 @@
 	private System.Windows.Forms.Label sourceLabel;
 	private System.Windows.Forms.TextBox dateTextBox;
 	private System.Windows.Forms.TextBox sourceTextBox;
+	private System.Windows.Forms.Button openButton;
+	private System.Windows.Forms.Button openFolderButton;
+	private System.Windows.Forms.Button copyPathButton;
+	private System.Windows.Forms.ToolTip toolTip;
+
+	/// <summary>
+	/// The source of the document currently shown, or null if no document is shown.
+	/// </summary>
+	private Uri sourceUri = null;
 
 	/// <summary>
 	/// Required designer variable.
@@ -71,6 +83,9 @@
 		{
 			DocumentService service = DocumentService.GetInstance();
 
+			sourceUri = null;
+			this.UpdateActionButtons();
+
 			iconPictureBox.Image = null;
 			string filePath = document.FilePath;
 			if (filePath != null && filePath.LastIndexOf('.') >= 0)
@@ -85,7 +100,9 @@
 
 			com.renbeNor.aware.domainFacade.FacadeDocument.DocumentTitleInfo titleInfo = document.TitleInfo;
 			SetText(graphics, nameTextBox, titleInfo.Title);
-			SetText(graphics, pathTextBox, titleInfo.SourceUri.IsFile ? titleInfo.SourceUri.LocalPath : titleInfo.SourceUri.AbsoluteUri);
+			sourceUri = titleInfo.SourceUri;
+			SetText(graphics, pathTextBox, this.GetSourceText());
+			this.UpdateActionButtons();
 
 			sizeLabel.Visible = false;
 
@@ -167,6 +184,115 @@
 		SizeF size = graphics.MeasureString(text, textBox.Font, textBox.ClientRectangle.Width);
 		if (size.Height > textBox.ClientRectangle.Height) textBox.ScrollBars = ScrollBars.Vertical;
 	}
+
+	private string GetSourceText()
+	{
+		if (sourceUri == null) return String.Empty;
+
+		return sourceUri.IsFile ? sourceUri.LocalPath : sourceUri.AbsoluteUri;
+	}
+
+	private void UpdateActionButtons()
+	{
+		bool hasSource = sourceUri != null;
+		bool isFile = hasSource && sourceUri.IsFile;
+
+		openButton.Enabled = hasSource;
+		openFolderButton.Enabled = isFile;
+		copyPathButton.Enabled = hasSource;
+		iconPictureBox.Cursor = hasSource ? Cursors.Hand : Cursors.Default;
+	}
+
+	private void OpenSource()
+	{
+		if (sourceUri == null) return;
+
+		string target = this.GetSourceText();
+
+		// 文件可能在对话框打开后被移动或删除，因此在点击时检查。
+		if (sourceUri.IsFile && !File.Exists(target))
+		{
+			this.ShowActionError("The document could not be found at " + target + ".");
+			return;
+		}
+
+		try
+		{
+			Process.Start(target);
+		}
+		catch (Win32Exception ex)
+		{
+			this.ShowActionError("The document could not be opened: " + ex.Message);
+		}
+	}
+
+	private void OpenContainingFolder()
+	{
+		if (sourceUri == null || !sourceUri.IsFile) return;
+
+		string filePath = sourceUri.LocalPath;
+		string folder = Path.GetDirectoryName(filePath);
+
+		try
+		{
+			if (File.Exists(filePath))
+			{
+				// 在资源管理器中打开所在文件夹并选中该文件。
+				Process.Start("explorer.exe", "/select,\"" + filePath + "\"");
+			}
+			else if (folder != null && Directory.Exists(folder))
+			{
+				Process.Start(folder);
+			}
+			else
+			{
+				this.ShowActionError("The folder containing the document could not be found.");
+			}
+		}
+		catch (Win32Exception ex)
+		{
+			this.ShowActionError("The folder could not be opened: " + ex.Message);
+		}
+	}
+
+	private void CopySourcePath()
+	{
+		if (sourceUri == null) return;
+
+		try
+		{
+			Clipboard.SetDataObject(this.GetSourceText(), true);
+		}
+		catch (ExternalException ex)
+		{
+			this.ShowActionError("The path could not be copied to the clipboard: " + ex.Message);
+		}
+	}
+
+	private void ShowActionError(string message)
+	{
+		MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+	}
+
+	private void openButton_Click(object sender, EventArgs e)
+	{
+		this.OpenSource();
+	}
+
+	private void openFolderButton_Click(object sender, EventArgs e)
+	{
+		this.OpenContainingFolder();
+	}
+
+	private void copyPathButton_Click(object sender, EventArgs e)
+	{
+		this.CopySourcePath();
+	}
+
+	private void iconPictureBox_DoubleClick(object sender, EventArgs e)
+	{
+		this.OpenSource();
+	}
 	#endregion
 
 	#region Windows Form Designer generated code
@@ -175,7 +301,12 @@
 	/// the contents of this method with the code editor.
 	/// </summary>
 	private void InitializeComponent() {
+		this.components = new System.ComponentModel.Container();
 		this.okButton = new System.Windows.Forms.Button();
+		this.openButton = new System.Windows.Forms.Button();
+		this.openFolderButton = new System.Windows.Forms.Button();
+		this.copyPathButton = new System.Windows.Forms.Button();
+		this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 		this.tabControl = new System.Windows.Forms.TabControl();
 		this.generalTabPage = new System.Windows.Forms.TabPage();
 		this.dateTextBox = new System.Windows.Forms.TextBox();
@@ -205,10 +336,43 @@
 		// 
 		this.okButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
 		this.okButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-		this.okButton.Location = new System.Drawing.Point(160, 456);
+		this.okButton.Location = new System.Drawing.Point(307, 456);
 		this.okButton.Name = "";
-		this.okButton.TabIndex = 1;
+		this.okButton.TabIndex = 4;
 		this.okButton.Text = StringDecoder.Decode("\u0015\u0011");
+		// 
+		// openButton
+		// 
+		this.openButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+		this.openButton.Location = new System.Drawing.Point(8, 456);
+		this.openButton.Name = "openButton";
+		this.openButton.Size = new System.Drawing.Size(75, 23);
+		this.openButton.TabIndex = 1;
+		this.openButton.Text = "&Open";
+		this.toolTip.SetToolTip(this.openButton, "Open the document with its associated program");
+		this.openButton.Click += new System.EventHandler(this.openButton_Click);
+		// 
+		// openFolderButton
+		// 
+		this.openFolderButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+		this.openFolderButton.Location = new System.Drawing.Point(88, 456);
+		this.openFolderButton.Name = "openFolderButton";
+		this.openFolderButton.Size = new System.Drawing.Size(100, 23);
+		this.openFolderButton.TabIndex = 2;
+		this.openFolderButton.Text = "Open &Folder";
+		this.toolTip.SetToolTip(this.openFolderButton, "Show the document in its containing folder");
+		this.openFolderButton.Click += new System.EventHandler(this.openFolderButton_Click);
+		// 
+		// copyPathButton
+		// 
+		this.copyPathButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+		this.copyPathButton.Location = new System.Drawing.Point(193, 456);
+		this.copyPathButton.Name = "copyPathButton";
+		this.copyPathButton.Size = new System.Drawing.Size(80, 23);
+		this.copyPathButton.TabIndex = 3;
+		this.copyPathButton.Text = "&Copy Path";
+		this.toolTip.SetToolTip(this.copyPathButton, "Copy the path or address of the document to the clipboard");
+		this.copyPathButton.Click += new System.EventHandler(this.copyPathButton_Click);
 		// 
 		// tabControl
 		// 
@@ -463,6 +627,8 @@
 		this.iconPictureBox.Size = new System.Drawing.Size(32, 32);
 		this.iconPictureBox.TabIndex = 0;
 		this.iconPictureBox.TabStop = false;
+		this.toolTip.SetToolTip(this.iconPictureBox, "Double-click to open the document");
+		this.iconPictureBox.DoubleClick += new System.EventHandler(this.iconPictureBox_DoubleClick);
 		// 
 		// DocumentDetailsForm
 		// 
@@ -470,6 +636,9 @@
 		this.AutoScaleBaseSize = System.Windows.Forms.Form.GetAutoScaleSize(this.Font).ToSize();
 		this.ClientSize = new System.Drawing.Size(394, 486);
 		this.Controls.Add(this.tabControl);
+		this.Controls.Add(this.openButton);
+		this.Controls.Add(this.openFolderButton);
+		this.Controls.Add(this.copyPathButton);
 		this.Controls.Add(this.okButton);
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 		this.Icon = System.Drawing.SystemIcons.Application;
